When a document comparison for a dossier throws and Hangfire parks it until its next attempt, asking again for the same dossier does not recognise that pending job and enqueues another. Each request during the wait can add one more comparison, so the same dossier is compared several times and every failing copy brings its own retries.

A comparison waiting for its retry should count as the dossier's current job: no second one is enqueued, and the response says Queued. It should take precedence over an older succeeded or failed job for that dossier. All other answers stay as they are.

The lookup in GetCompareDocumentsJobState decides whether a dossier already has a comparison job. It walks four Hangfire lists in a fixed order, enqueued, processing, succeeded and failed, and reads the CompareDocumentsDossierId parameter of each entry. The first entry whose parameter equals the dossier id settles the answer. If none matches, the method returns null, and the comment above the lists says what that means: the caller enqueues a job.

The gap is a state that none of the four lists covers. When a job throws, Hangfire's default automatic retry does not put it into the failed list straight away. It moves the job to the scheduled state with a delay, and only once the attempts run out does the job end up as failed. Between attempts the job is neither enqueued nor processing, neither succeeded nor failed, yet it is very much alive and will run again without anyone asking.

So the lookup answers null at exactly the moment when a job exists but is resting. The caller takes that as permission to enqueue, and the dossier now has two jobs. If the cause of the first failure persists, the second one throws as well and goes to rest too, and the next request adds a third. The delays between attempts grow, which makes the window wider the longer the trouble lasts.

Take dossier 42 with one job tagged "42" that threw a moment ago and waits for its retry. With the present lines the enqueued, processing, succeeded and failed lists hold nothing tagged "42", all four loops fall through, and the method returns null. A new job is enqueued and the response is Queued. With the new lines the scheduled list is read after the processing list, the entry tagged "42" matches, and the method returns Queued. The caller gets the same word as before, but no second job comes into being.

That example is also why I choose Queued for this state rather than another value. Enqueued is taken by jobs actually found in the queue, and a resting job is not there yet. Failed would tell the user that the comparison is over when it is not. Queued is what a request in this window already receives today, so whoever reads the response sees no unfamiliar value for it. A later request during the same wait now keeps saying Queued, where today it would probably find the extra job and say Enqueued or Processing.

The position in the order matters as well. I check the scheduled list after processing and before succeeded and failed. A job still due to run describes the dossier better than one that has finished, just as the present order already lets an enqueued job win over a failed one. Placing it behind processing also suits the direction in which a throwing job moves: if it leaves the processing state while the lookup is under way, the following read of the scheduled list still has a chance to catch it.

This does alter one combination. If a dossier has both an old failed job and a job waiting for a retry, the present lines report Failed and the new ones report Queued. The same goes for an old succeeded job. I consider that part of the fix, because a finished job should not hide one that is about to run. It should be rare, since a listed failed job already keeps a new one from being enqueued, but a job requeued by hand from the Hangfire dashboard could lead there.

An alternative would be to switch off automatic retries for the comparison. That would close the gap by removing the state, but it would also take away recovery from a short outage of Elasticsearch or the database, and a single hiccup would leave the dossier on Failed. The retries are useful; the lookup is simply blind to them. Another alternative, a lock that prevents concurrent runs, would only line the surplus jobs up one behind another instead of preventing them.

The four loops are the same code apart from the list they walk and the state they return. Handling the scheduled list in that style would mean a fifth copy of the parameter name, the null check and the ordinal comparison. I would rather have the match stand once in a small helper, HasJobForDossier, and let each list ask it. It is generic over the entry type because every monitoring list has its own, while the matching only needs the job id in the key. That way the rule for which job belongs to which dossier cannot drift between states.

The matching rule itself does not move. The parameter is still read per job through the same storage connection, an absent parameter never matches, and the comparison stays ordinal. A request for dossier 4 facing a resting job tagged "42" compares "42" with "4", finds no match and carries on to the succeeded and failed lists, so a job of one dossier still cannot block another. Scheduled jobs of an entirely different kind carry no such parameter and are passed over for the same reason.

The tag survives the change of state, because Hangfire keeps job parameters with the job rather than with its current state. A job tagged once therefore stays recognisable through every attempt, and nothing has to be written again when it goes to rest. Once its delay is over it returns to the queue and the enqueued check picks it up, provided it goes back to the "default" queue, the only one that check searches.

The cost is one more list read per lookup, and only when neither the enqueued nor the processing list gives a match. I request it in full like the others, from 0 to int.MaxValue, since a partial page could miss the very job I am looking for. If the application schedules a great many other jobs, each adds one parameter read. That is the same trade the present code makes for the succeeded and failed lists, so I leave it alone here. A small window also remains in which a job passes from scheduled back to enqueued between the two reads; closing it would need a lock, and it is tiny compared with the whole retry delay.

Several comments describe the lookup and would become incomplete. The one at the top of the file should mention a job waiting for a retry, the one before the state is read in Handle should say that Queued now has two meanings, and the summary about what stops a new job should include the resting one. The comment listing the order must name scheduled in its place, or the next reader will trust a sequence that no longer holds.

A test should put a tagged job into the scheduled state, request the comparison for its dossier, and pin down both halves: the response is Queued and the number of jobs in storage does not grow. A second case should use a resting job of another dossier and expect a new job to be enqueued. A third should combine a failed and a scheduled job for one dossier and expect Queued. Beyond that, one case per existing list is worthwhile, because all of them now pass through the same helper: enqueued, processing, succeeded and failed must each still give their own state. Whether retries are configured differently elsewhere in the application still has to be checked, though the lookup is right either way.

@@ -1,8 +1,9 @@
 /*
  * Compares the documents of one dossier for similarity and stores the results on the document
  * records. Handle validates the command and, when Elasticsearch is enabled, looks for a Hangfire
- * job already tagged with this dossier's CompareDocumentsDossierId parameter; it returns that
- * job's state, or enqueues ExecuteDocumentComparison and reports Queued. The background run asks
+ * job already tagged with this dossier's CompareDocumentsDossierId parameter, including one that
+ * waits for a retry; it returns that job's state, or enqueues ExecuteDocumentComparison and
+ * reports Queued. The background run asks
  * Elasticsearch for each document's similar documents and writes the pairwise scores through the
  * repository in both directions. It merges matching documents into shared group ids, kept in a
  * document-to-group dictionary. That dictionary and a cache of loaded entities then pass through
@@ -65,8 +66,8 @@
             return new CompareDocumentsByDossierIdResponseDto { DossierId = command.DossierToCompare.DossierId, JobState = CompareDocumentsJobState.Succeeded };
         }
 
-        // Either the state of a job already found for this dossier, or Queued for a newly enqueued
-        // one.
+        // The state of a job already found for this dossier, or Queued for a newly enqueued one.
+        // Queued is also the state reported for a found job that is waiting for its retry.
         var state = await ScheduleCompareDocuments(
             command.DossierToCompare.DossierId);
         return new CompareDocumentsByDossierIdResponseDto { DossierId = command.DossierToCompare.DossierId, JobState = state };
@@ -105,8 +106,8 @@
 
     /// <summary>
     /// One storage connection is used both to search existing jobs and to tag the new one. A match
-    /// in any checked state stops a new job from being enqueued, including an earlier job that is
-    /// still listed as succeeded or failed.
+    /// in any checked state stops a new job from being enqueued, including a job that threw and is
+    /// waiting for its retry, and an earlier job that is still listed as succeeded or failed.
     /// </summary>
     private static async Task<CompareDocumentsJobState> ScheduleCompareDocuments(int dossierId)
     {
@@ -136,8 +137,9 @@
         int dossierId,
         IStorageConnection conn)
     {
-        // Lists are checked in the order enqueued, processing, succeeded, failed, and the first
-        // match wins, so a dossier with both a failed and an enqueued job reports Enqueued. Each
+        // Lists are checked in the order enqueued, processing, scheduled, succeeded, failed, and
+        // the first match wins, so a dossier with both a failed and an enqueued job reports
+        // Enqueued. Jobs that will still run therefore come before jobs that have finished. Each
         // list is requested in full, from 0 to int.MaxValue, and each job's parameter is read
         // separately. Null means no job matched, which makes the caller enqueue one.
         var monitoringApi = JobStorage.Current.GetMonitoringApi();
@@ -146,7 +148,59 @@
         // Check enqueued jobs
         var enqueuedJobs = monitoringApi.EnqueuedJobs("default", 0, int.MaxValue);
         // Only the "default" queue is searched for enqueued jobs.
-        foreach (var job in enqueuedJobs)
+        if (HasJobForDossier(enqueuedJobs, dossierIdString, conn))
+        {
+            return Task.FromResult<CompareDocumentsJobState?>(
+                CompareDocumentsJobState.Enqueued);
+        }
+
+        // Check processing jobs
+        var processingJobs = monitoringApi.ProcessingJobs(0, int.MaxValue);
+        if (HasJobForDossier(processingJobs, dossierIdString, conn))
+        {
+            return Task.FromResult<CompareDocumentsJobState?>(
+                CompareDocumentsJobState.Processing);
+        }
+
+        // Check scheduled jobs
+        var scheduledJobs = monitoringApi.ScheduledJobs(0, int.MaxValue);
+        // A job that threw is listed here between two attempts. Hangfire runs it again by itself,
+        // so it is reported as Queued and keeps the caller from enqueuing a second job.
+        if (HasJobForDossier(scheduledJobs, dossierIdString, conn))
+        {
+            return Task.FromResult<CompareDocumentsJobState?>(
+                CompareDocumentsJobState.Queued);
+        }
+
+        // Check succeeded jobs
+        var succeededJobs = monitoringApi.SucceededJobs(0, int.MaxValue);
+        if (HasJobForDossier(succeededJobs, dossierIdString, conn))
+        {
+            return Task.FromResult<CompareDocumentsJobState?>(
+                CompareDocumentsJobState.Succeeded);
+        }
+
+        // Check failed jobs
+        var failedJobs = monitoringApi.FailedJobs(0, int.MaxValue);
+        if (HasJobForDossier(failedJobs, dossierIdString, conn))
+        {
+            return Task.FromResult<CompareDocumentsJobState?>(
+                CompareDocumentsJobState.Failed);
+        }
+
+        return Task.FromResult<CompareDocumentsJobState?>(default);
+    }
+
+    /// <summary>
+    /// Tells whether any job in the list is tagged with the dossier id. Jobs without the
+    /// CompareDocumentsDossierId parameter never match.
+    /// </summary>
+    private static bool HasJobForDossier<TJobDto>(
+        JobList<TJobDto> jobs,
+        string dossierIdString,
+        IStorageConnection conn)
+    {
+        foreach (var job in jobs)
         {
             // Ordinal comparison against the invariant-culture text, so dossier 42 matches only
             // the stored value "42".
@@ -155,54 +209,11 @@
                 storedDossierId
                     .Equals(dossierIdString, StringComparison.Ordinal))
             {
-                return Task.FromResult<CompareDocumentsJobState?>(
-                    CompareDocumentsJobState.Enqueued);
-            }
-        }
-
-        // Check processing jobs
-        var processingJobs = monitoringApi.ProcessingJobs(0, int.MaxValue);
-        foreach (var job in processingJobs)
-        {
-            var storedDossierId = conn.GetJobParameter(job.Key, "CompareDocumentsDossierId");
-            if (storedDossierId != null &&
-                storedDossierId
-                    .Equals(dossierIdString, StringComparison.Ordinal))
-            {
-                return Task.FromResult<CompareDocumentsJobState?>(
-                    CompareDocumentsJobState.Processing);
-            }
-        }
-
-        // Check succeeded jobs
-        var succeededJobs = monitoringApi.SucceededJobs(0, int.MaxValue);
-        foreach (var job in succeededJobs)
-        {
-            var storedDossierId = conn.GetJobParameter(job.Key, "CompareDocumentsDossierId");
-            if (storedDossierId != null &&
-                storedDossierId
-                    .Equals(dossierIdString, StringComparison.Ordinal))
-            {
-                return Task.FromResult<CompareDocumentsJobState?>(
-                    CompareDocumentsJobState.Succeeded);
-            }
-        }
-
-        // Check failed jobs
-        var failedJobs = monitoringApi.FailedJobs(0, int.MaxValue);
-        foreach (var job in failedJobs)
-        {
-            var storedDossierId = conn.GetJobParameter(job.Key, "CompareDocumentsDossierId");
-            if (storedDossierId != null &&
-                storedDossierId
-                    .Equals(dossierIdString, StringComparison.Ordinal))
-            {
-                return Task.FromResult<CompareDocumentsJobState?>(
-                    CompareDocumentsJobState.Failed);
-            }
-        }
-
-        return Task.FromResult<CompareDocumentsJobState?>(default);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
